Entering the death state runs one long routine that shuts the monster's body down, informs several managers, decides whether a boss gets its clear cut scene, and starts the DIE clip. The boss exit sits deep inside, so it is easy to miss that this path skips the clip and the death count. Restructure the entry so that its sequence and both outcomes can be read at a glance, with each concern kept apart. Nothing may change in play: the same calls, in the same order, for ordinary monsters, Mon_Moi_G_01 and bosses alike.

OnEnterToState currently does four jobs in one body. It stops the monster, from the nav agent through to the HP bar. It tells several managers about the death. It works out whether a boss should get a clear cut scene, and it starts the DIE clip and counts the death. Nothing but blank lines and a few comments separates these jobs, so a reader has to go through all of it to learn what the state decides.

The weakest spot is the boss branch. The change to STATE_DIE_CLEAR and the return that follows it sit two conditions deep, and the CrossFadeClip and DieCount calls come after both closing braces. The consequence, that a boss with a cut scene gets neither the clip nor the count, has to be spelled out in a comment because the shape of the code hides it. Someone adding a step at the end of the method could easily assume it runs for every death.

I want OnEnterToState to read as the sequence itself: tell auto-hunt, shut the body down, report the death, then either hand over to the cut scene state or play the clip and count. The two outcomes then sit next to each other at the same level. The detail goes into ShutDownBody, StopMoiFireEffects, ReportDeath and HasClearCutScene, all private, so nothing outside the class has to know about them.

Order is the main constraint. The DeadMonster call on AutoHunt comes before StopNavMeshAgent, while KillMonster, RemvoeChain and RemovePoint come after the HP bar is disabled. It is tempting to gather all four notifications in ReportDeath, but that would either delay the auto-hunt call or bring the others forward. Auto-hunt probably picks its next target from that call, and whether it looks at the dying monster's agent would still have to be checked. I leave DeadMonster as the first statement of the entry and put a comment beside the calls to say why it stands apart.

The cut scene question has to be asked at the same moment as well. GameClearProc is read after KillMonster has run, and the story-mode manager could plausibly alter that flag when the last monster goes. Computing the answer at the top of the method would look tidy, but it could give a different result. So HasClearCutScene is called after ReportDeath returns, which is where the test happens now.

Inside that check, the cast to NGCDBMonsterBoss is only safe when IS_BOSS is true. I keep the existing guard and its comment as they stand, and let the inner comparison become the returned value, with false for everything that fails the guard. The method only answers the question. It does not change state, so the transition stays in the entry method where it can be seen.

Take a boss with IS_BOSS true, GameClearProc false and a ClearCutSceneType other than NONE. Today it passes the outer condition, passes the inner one, changes to STATE_DIE_CLEAR and returns before CrossFadeClip. With the new shape HasClearCutScene returns true, the entry makes the same state change and returns, and the clip and DieCount are skipped as before. If the same boss has ClearCutSceneType equal to NONE, the present code falls through to the clip and the count. The new check returns false, and the entry goes on to those same two calls.

For an ordinary monster IS_BOSS is false, so the present condition stops at its first operand and never reads GameClearProc or performs the cast. That still holds, because the guard is unchanged. A boss whose GameClearProc is already true also skips the cast and plays the DIE clip, both now and afterwards.

The Mon_Moi_G_01 handling is the other block that interrupts the story. It consists of three nearly identical EnablePromiseFixEffect calls that differ only in the effect id. I put the ids in a small static array and loop over it, so that the list of effects is data and the type test is the only logic. The ids keep their order, so that monster still gets arm fire 1, arm fire 2 and body fire 3 switched off, in that sequence. Any other monTypeID returns at once and touches no effect, just as it skips the block today. The array holds int values because the current calls already cast each id to int.

StopMoiFireEffects is called from ShutDownBody between EndStun and AttackClear, exactly where the block stands now. I did consider leaving the block inline and extracting only the larger pieces. However, it is specific to one monster type, and inside a general shutdown routine it would keep drawing attention away from the steps that apply to all of them.

Another route would be to move this behaviour onto the monster component, so that the state only calls a single method there. That would spread the work across classes for no gain, since these steps belong to the death state. Splitting the decision into a separate FSM state would alter the transitions, which is more than a readability problem justifies. Private methods in the same class are enough, and the comment about skipping the clip and the count moves with the early return, so it remains true.

A test should pin the call sequence with recording stand-ins for the managers, if the singletons allow it. Four cases cover the branches: an ordinary monster, Mon_Moi_G_01, a boss with a cut scene, and a boss with GameClearProc true. In each case DeadMonster must come before the agent is stopped, and RemovePoint must come before any state change or clip. Only the cut scene boss may end in STATE_DIE_CLEAR, and it must leave DieCount uncalled, while the other three call it exactly once. For Mon_Moi_G_01 the three effect ids should also be checked in order, each with false. If the singletons prove too hard to replace, playing through those same four deaths by hand covers the same ground.

@@ -13,6 +13,14 @@
 	MyFSMAction
 {
 	private ComBSMonster			oneself;
+
+	// Effects to switch off when Mon_Moi_G_01 dies.
+	private static readonly int[]	MOI_FIRE_EFFECTS =
+	{
+		(int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_ARM_FIRE_1,
+		(int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_ARM_FIRE_2,
+		(int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_BODY_FIRE_3,
+	};
 
 	public BSFSMActionMonDie()
 	{
@@ -35,6 +43,28 @@
 	{
 		ComBSMainPlayer.root.BSCharacter.AutoHunt.DeadMonster(oneself.gameObject);
 
+		// Auto-hunt is told before the body is shut down, the other managers only afterwards.
+		ShutDownBody();
+		ReportDeath();
+
+		// Asked only after the death has been reported.
+		if(HasClearCutScene() == true)
+		{
+			// The early return skips the DIE clip and MonsterCounterMgr's DieCount for this
+			// path.
+			state.Fsm.ChangeState(ComBSMonster.StateType.STATE_DIE_CLEAR);
+
+			return;
+		}
+
+		oneself.BSAnimation.CrossFadeClip((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.DIE);
+
+		MonsterCounterMgr.Instance.DieCount();
+	}
+
+	// Stops the monster's movement, stun, effects and attacks, and hides its HP bar.
+	private void ShutDownBody()
+	{
 		BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
 		
 		// Nothing in this state turns the controller back on.
@@ -42,19 +72,27 @@
 
 		oneself.EndStun();
 
-		// 모르모트(광열총) 사망시 이펙트 종료
-		if (oneself.monTypeID == DefineGamePlay.MONSTER_TYPE.Mon_Moi_G_01)
-		{
-			oneself.ComPivot.EnablePromiseFixEffect((int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_ARM_FIRE_1, false);
-			oneself.ComPivot.EnablePromiseFixEffect((int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_ARM_FIRE_2, false);
-			oneself.ComPivot.EnablePromiseFixEffect((int)DefineGamePlay.EFFECT_PROMISE_ID.FIX_MOI_BOSS_EFFECT_BODY_FIRE_3, false);
-		}
+		StopMoiFireEffects();
 
 		oneself.AttackPartList.AttackClear();
 
 		if (oneself.HudHP != null)
 			oneself.HudHP.SetDisable(true);
+	}
 
+	// 모르모트(광열총) 사망시 이펙트 종료
+	private void StopMoiFireEffects()
+	{
+		if (oneself.monTypeID != DefineGamePlay.MONSTER_TYPE.Mon_Moi_G_01)
+			return;
+
+		foreach (int effectID in MOI_FIRE_EFFECTS)
+			oneself.ComPivot.EnablePromiseFixEffect(effectID, false);
+	}
+
+	// Tells the story mode, the chain group and the path guide that this monster is dead.
+	private void ReportDeath()
+	{
 		// 리스트에서 자신 죽었음을 알림
 		NGCInGameStoryModeMgr.Instance.InGame.KillMonster(oneself.SpawnElement);
 
@@ -63,26 +101,21 @@
 		
 		// 감시 포인트..
 		PathGuideMgr.Instance.RemovePoint(oneself.gameObject);
+	}
 
+	// True for a boss that has a clear cut scene, as long as GameClearProc is false.
+	private bool HasClearCutScene()
+	{
 		// The cast to the boss data type depends on IS_BOSS being true.
 		if(oneself.DBMonster.IS_BOSS == true && oneself.GameClearProc == false)
 		{
 			// 보스 몬스터인 경우 사망씬이 있는지
 			NGCDBMonsterBoss bossData	= (NGCDBMonsterBoss)oneself.DBMonster;
 			
-			if(bossData.ClearCutSceneType != (int)NGCDefine.BOSS_CLEAR_CUT_SCENE.NONE)
-			{
-				// The early return skips the DIE clip and MonsterCounterMgr's DieCount for this
-				// path.
-				state.Fsm.ChangeState(ComBSMonster.StateType.STATE_DIE_CLEAR);
-				
-				return;
-			}
+			return bossData.ClearCutSceneType != (int)NGCDefine.BOSS_CLEAR_CUT_SCENE.NONE;
 		}
 		
-		oneself.BSAnimation.CrossFadeClip((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.DIE);
-		
-		MonsterCounterMgr.Instance.DieCount();
+		return false;
 	}
 
 	protected override void OnExitToState()
